The two column composite images place their icons on the same 17-pixel spacing, but every x offset is written out by hand, and one composite passes plain coordinates where the other passes points. Changing the spacing or inserting an icon means recalculating several numbers. The spacing should be stated once and shared by both composites, with both images looking exactly as they do now.

The block that paints ColumnEnableImage draws EnableVideo at (0, 0) and EnableAudio at (17, 0). The block that paints ColumnSwitchImage draws six icons, from ShyOff at default(Point) to Enable3D at new Point(85, 0). Both follow one rule: an icon's x is its position in the row times 17, and its y is 0. The code never states that rule as code. It appears only as finished products (17, 34, 51, 68, 85) and in a comment that repeats them. Inserting an icon in the middle of the second row means correcting every later offset and the comment too, and a slip would compile and simply paint an icon in the wrong place.

I want a small private helper, DrawIconRow, that takes the Graphics and the icons in order and computes each x from the index. The step becomes a local constant there, since nothing else needs it. A loop inside the second block alone would be smaller, but the first block would still carry its own 17. With a params array both calls read as a plain list of icons from left to right, and the mix of int and Point arguments disappears.

The collapsed toggle stays out of the row. ExtendClose is drawn at (38, 1), while a third icon on the step would land at (34, 0), so it is positioned separately on purpose and keeps its own call. The dark box beside it is not an icon from the row either. The comment above EnableAudio covers both the row and the toggle, so I reword it to give only the toggle's position as a number. The comment on the six icons keeps the one figure worth having, that the last icon starts at x 85, 13 pixels before the 98-pixel edge.

Taking EnableAudio as an example, the present call passes 17, 0; in the helper it has index 1, so 1 * 17 gives 17, again with y 0. Enable3D is at new Point(85, 0) today; at index 5 it gives 5 * 17 = 85. ShyOff at index 0 gives 0, which matches default(Point). The drawing order is also the same, so any overlap between neighbours comes out alike. One small difference is that all the icons of a row are now fetched before the first is drawn instead of one by one. That has no effect here, because the comment in the second block's surroundings and the painting itself depend on the slots being filled already.

No caller has to change. The layer control draws EnableVideo at x 4 and EnableAudio at x 21, which is the same distance of 17, so any future change to the step has to be checked against it; I leave that link alone. A useful test would compare both composites pixel by pixel with images painted at the explicit offsets 0 and 17, and 0 through 85, with the toggle at (38, 1).

@@ -90,10 +90,9 @@
 			// using block releases the Graphics but leaves the target bitmap in slot 18.
 			using (Graphics g = Graphics.FromImage(ColumnEnableImage))
 			{
-				g.DrawImageUnscaled(ResourcesHelper.EnableVideo, 0, 0);
-				// The video and audio icons sit at x 0 and 17, and the collapsed toggle sits at x
-				// 38, shifted down 1 pixel.
-				g.DrawImageUnscaled(ResourcesHelper.EnableAudio, 17, 0);
+				// The video and audio icons open the row. The collapsed toggle is off the row's
+				// step, so it is placed on its own at x 38, shifted down 1 pixel.
+				DrawIconRow(g, ResourcesHelper.EnableVideo, ResourcesHelper.EnableAudio);
 				g.DrawImageUnscaled(ResourcesHelper.ExtendClose, 38, 1);
 				// A filled 11×11 square at (53,1) inside a 12×12 black outline at (52,0) forms a
 				// dark box to the right of the icons, ending at x 64 within the 70-pixel width.
@@ -102,14 +101,11 @@
 			}
 			using (Graphics g = Graphics.FromImage(ColumnSwitchImage))
 			{
-				// Six icons are placed in a row at a 17-pixel step: x = 0, 17, 34, 51, 68 and 85.
-				// The last one starts 13 pixels before the 98-pixel edge.
-				g.DrawImageUnscaled(ResourcesHelper.ShyOff, default(Point));
-				g.DrawImageUnscaled(ResourcesHelper.QualityLow, new Point(17, 0));
-				g.DrawImageUnscaled(ResourcesHelper.EnableEffect, new Point(34, 0));
-				g.DrawImageUnscaled(ResourcesHelper.EnableFrameBlend, new Point(51, 0));
-				g.DrawImageUnscaled(ResourcesHelper.EnableMotionBlur, new Point(68, 0));
-				g.DrawImageUnscaled(ResourcesHelper.Enable3D, new Point(85, 0));
+				// Six icons are placed in a row. The last one starts at x 85, 13 pixels before the
+				// 98-pixel edge.
+				DrawIconRow(g,
+					ResourcesHelper.ShyOff, ResourcesHelper.QualityLow, ResourcesHelper.EnableEffect,
+					ResourcesHelper.EnableFrameBlend, ResourcesHelper.EnableMotionBlur, ResourcesHelper.Enable3D);
 			}
 			// Set last, so the flag turns true only after every slot was filled and both
 			// composites were drawn without an exception.
@@ -586,6 +582,18 @@
 		#endregion
 
 		#region Process...
+
+		/// <summary>
+		/// Draws the icons from left to right along the top edge, starting at x 0.
+		/// </summary>
+		private static void DrawIconRow(Graphics g, params Bitmap[] icons)
+		{
+			// Distance in pixels from the left edge of one icon to the left edge of the next.
+			const int step = 17;
+
+			for (int i = 0; i < icons.Length; ++i)
+				g.DrawImageUnscaled(icons[i], i * step, 0);
+		}
 
 		/// <summary>
 		/// 初期化されたかどうかを返します。
